The database answers four questions per rarity: tint colour, card backing sprite, upgrade requirements and max level. Each answer repeats its own mapping from rarity to data entry, and the two upgrade counters for the PvP alerts each carry a full copy of the rule for when an item is ready to upgrade. A new rarity or a changed rule has to be repeated in every copy, and a missed one goes wrong quietly. Please rework this so each of the two rules is stated once. Callers must notice nothing: same results, same fallbacks for unhandled rarities, same counter names and group.

Two rules in this class are written out more often than they need to be. The first is which data entry belongs to which rarity: GetRarityColor, GetCardBackingImage, GetRequirements and GetMaxLevel each switch over Common, Rare, Epic and Legendary and pick commonItemInfo, rareItemInfo, epicItemInfo or legendaryItemInfo. The second is when an owned item counts as ready to upgrade: the UnitsWithUpgrades and PerksWithUpgrades callbacks hold the same loop, differing only in the card type they ask the inventory for.

What makes the rarity copies risky is that each switch has a default branch. If a fifth rarity arrives and someone extends three of the four switches, nothing fails to compile. The forgotten one falls through to its default, so a card might show a proper backing image but a white tint, or have requirement rows and yet report a max level of 0. That kind of mismatch is easy to ship and tedious to trace back.

The counters have the same weakness in a smaller form. The test is that the requirement is not null and item.count is at least req.cardsNeeded. If the definition of ready changes, for instance to take the soft currency cost into account, one callback can easily be updated without the other, and the units alert and the perks alert would then disagree about what an available upgrade is.

I split the work along those two rules. A private static helper, GetRarityInfo, takes an ItemRarity and returns the matching RarityInfo, or null when there is none. The four public methods ask it for the entry and then read the one thing they care about. A second private helper, CountItemsReadyToUpgrade, is generic over the card type and holds the counting loop, so each registration shrinks to a one-line lambda that names its type.

The fallbacks need the most care, because they differ between the four methods. Colour falls back to Color.white, the backing sprite and the requirements to null, and the max level to 0. If the helper tried to supply a default entry, it would have to invent a sprite and a requirement table as well. Returning null and letting each method state its own fallback keeps those four decisions visible where they belong.

They matter to callers too. CratePresentation compares an item's level with GetMaxLevel using >=, so 0 for an unhandled rarity makes a level 1 item look maxed out, and StoreCardController turns null requirements into 0 cards needed. Throwing on an unknown rarity would be stricter, but it would turn results those callers cope with into exceptions, which is not what is wanted here.

Another route would be a dictionary from rarity to entry filled in OnEnable, in the way the nationality lookup is filled just before the counters are registered. I decide against it. It adds state that only exists once OnEnable has run to that point, and an Add that can throw on a repeated key, all for four fixed fields. A switch in one place needs no setup and reads the fields at the moment of the call, exactly as the four switches do now.

Keeping the switch also preserves a small detail: instance is touched only in the handled branches. Today, asking for the colour of an unhandled rarity returns white without going through instance at all, and the helper's default branch returns null before instance is read, so that stays true. For the two methods that take a card, card.ServerData.Rarity is still evaluated first and the entry is fetched afterwards, so the order of evaluation does not move either.

There is one theoretical difference. If, say, commonItemInfo itself were null, the present code would throw when reading its colour, whereas the new code would treat it like a missing entry and return white. Unity normally creates instances for serializable class fields on an asset, so I expect this state not to occur in practice, and I do not think it deserves a separate branch.

For the counters, the lambdas must stay lambdas. RegisterCounter receives a callback, and the inventory has to be read when the count is asked for, not when the asset is enabled. Calling the helper inside the lambda keeps that. The helper is static, so the callbacks still capture nothing from the ScriptableObject, just as the present bodies use only the static GetRequirements and Inventory. The names UnitsWithUpgrades and PerksWithUpgrades and the group PvPMissionAlerts stay as they are, since other code probably looks them up by string.

The generic helper needs a constraint, and I choose Card. Both DeploymentCard and GearCard are used as card types elsewhere in the program, and GetItemsOfType most likely asks for Card or something looser. If its constraint turned out to be narrower, the compiler would say so at once, so the choice cannot fail silently. The loop inside is the same one, including the null check before cardsNeeded is read, which is what keeps maxed items out of the count.

Two inputs show that the results hold. Take a deployment card item with a count of 12 whose requirement has cardsNeeded at 10: today the requirement is not null and 12 >= 10, so the units counter goes up by one, and CountItemsReadyToUpgrade applies the same comparison and also adds one. With a count of 9 neither version counts it. With a count of exactly 10 both do, because the comparison is inclusive in each.

For the rarity side, take GetMaxLevel with an Epic card. Today the third case returns epicItemInfo.MaxLevel(); afterwards GetRarityInfo returns epicItemInfo and the method calls MaxLevel() on it, giving the same number. For a rarity value outside the four, today's default branch returns 0; afterwards the helper returns null and the conditional gives 0. GetRarityColor for that same value gives white in both cases.

A test should pin the mapping and the fallbacks together. I would give the four entries distinct colours, sprites and table lengths, ask all four methods for every rarity, and check that each answer comes from the right entry; then cast an out-of-range number to ItemRarity and expect white, null, null and 0. For the counters, an inventory with one item below, one at and one above cardsNeeded, plus one at max level, should count two, for units and for perks alike, and items of one type must not leak into the other's count.

@@ -135,35 +135,10 @@
 			m_NationalityLookup.Add(nation.nationality, nation);
 		}
 
-        // Counts owned deployment cards whose count reaches cardsNeeded for their current level; a
-        // null requirement, at max level or with no matching rarity, is not counted.
-        CallToActionManager.RegisterCounter("UnitsWithUpgrades", () =>
-        {
-            var count = 0;
-
-            foreach (var item in Inventory.GetItemsOfType<DeploymentCard>())
-            {
-                var req = GetRequirements(item);
-                if (req != null && item.count >= req.cardsNeeded)
-                    count++;
-            }
-
-            return count;
-        }, "PvPMissionAlerts");
-
-        CallToActionManager.RegisterCounter("PerksWithUpgrades", () =>
-		{
-			var count = 0;
-
-			foreach (var item in Inventory.GetItemsOfType<GearCard>())
-			{
-				var req = GetRequirements(item);
-				if (req != null && item.count >= req.cardsNeeded)
-					count++;
-			}
-
-			return count;
-		}, "PvPMissionAlerts");
+        // Both counters share one rule for what is ready to upgrade; only the card type differs.
+        // The lambdas read the inventory each time a count is requested.
+        CallToActionManager.RegisterCounter("UnitsWithUpgrades", () => CountItemsReadyToUpgrade<DeploymentCard>(), "PvPMissionAlerts");
+        CallToActionManager.RegisterCounter("PerksWithUpgrades", () => CountItemsReadyToUpgrade<GearCard>(), "PvPMissionAlerts");
     }
 
 	/// <summary>
@@ -178,6 +153,24 @@
 			ret = ret.Union(cl).ToList();
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Counts owned items of the given card type whose count reaches cardsNeeded for their current
+	/// level; a null requirement, at max level or with no matching rarity, is not counted.
+	/// </summary>
+	private static int CountItemsReadyToUpgrade<T>() where T : Card
+	{
+		var count = 0;
+
+		foreach (var item in Inventory.GetItemsOfType<T>())
+		{
+			var req = GetRequirements(item);
+			if (req != null && item.count >= req.cardsNeeded)
+				count++;
+		}
+
+		return count;
 	}
 
     /// <summary>
@@ -256,17 +249,27 @@
 	}
 
 	/// <summary>
+	/// The one place that ties a rarity to its RarityInfo entry. Returns null for an unhandled
+	/// rarity, so each caller supplies its own fallback.
+	/// </summary>
+	private static RarityInfo GetRarityInfo(ItemRarity rarity)
+	{
+		switch (rarity) {
+		case ItemRarity.Common:			return instance.commonItemInfo;
+		case ItemRarity.Rare:			return instance.rareItemInfo;
+		case ItemRarity.Epic:			return instance.epicItemInfo;
+		case ItemRarity.Legendary:		return instance.legendaryItemInfo;
+		default:						return null;
+		}
+	}
+
+	/// <summary>
 	/// Rarities outside the four handled ones get white.
 	/// </summary>
 	public static Color GetRarityColor(ItemRarity rarity)
 	{
-		switch (rarity) {
-		case ItemRarity.Common:			return instance.commonItemInfo.color;
-		case ItemRarity.Rare:			return instance.rareItemInfo.color;
-		case ItemRarity.Epic:			return instance.epicItemInfo.color;
-		case ItemRarity.Legendary:		return instance.legendaryItemInfo.color;
-		default:						return Color.white;
-		}
+		RarityInfo info = GetRarityInfo(rarity);
+		return info != null ? info.color : Color.white;
 	}
     
     public static string GetRarityString(ItemRarity rarity)
@@ -291,13 +294,8 @@
 
 	public static Sprite GetCardBackingImage(ItemRarity rarity)
 	{
-		switch (rarity) {
-		case ItemRarity.Common:			return instance.commonItemInfo.cardBackingImage;
-		case ItemRarity.Rare:			return instance.rareItemInfo.cardBackingImage;
-		case ItemRarity.Epic:			return instance.epicItemInfo.cardBackingImage;
-		case ItemRarity.Legendary:		return instance.legendaryItemInfo.cardBackingImage;
-		default:						return null;
-		}
+		RarityInfo info = GetRarityInfo(rarity);
+		return info != null ? info.cardBackingImage : null;
 	}
 
 	/// <summary>
@@ -306,13 +304,8 @@
 	/// </summary>
 	public static ItemLevelRequirements GetRequirements(Card card, int level)
 	{
-		switch (card.ServerData.Rarity) {
-		case ItemRarity.Common:			return instance.commonItemInfo.GetRequirements(level);
-		case ItemRarity.Rare:			return instance.rareItemInfo.GetRequirements(level);
-		case ItemRarity.Epic:			return instance.epicItemInfo.GetRequirements(level);
-		case ItemRarity.Legendary:		return instance.legendaryItemInfo.GetRequirements(level);
-		default:						return null;
-		}
+		RarityInfo info = GetRarityInfo(card.ServerData.Rarity);
+		return info != null ? info.GetRequirements(level) : null;
 	}
 
 	public static ItemLevelRequirements GetRequirements(Inventory.Item card)
@@ -324,13 +317,8 @@
 
 	public static int GetMaxLevel(Card card)
 	{
-		switch (card.ServerData.Rarity) {
-		case ItemRarity.Common:			return instance.commonItemInfo.MaxLevel();
-		case ItemRarity.Rare:			return instance.rareItemInfo.MaxLevel();
-		case ItemRarity.Epic:			return instance.epicItemInfo.MaxLevel();
-		case ItemRarity.Legendary:		return instance.legendaryItemInfo.MaxLevel();
-		default:						return 0;
-		}
+		RarityInfo info = GetRarityInfo(card.ServerData.Rarity);
+		return info != null ? info.MaxLevel() : 0;
 	}
 
 	public static Crate GetRecommendedShopCrate(Card card)
